Camera input recognises a one-finger drag and a two-finger pinch, but turning two fingers around each other yields nothing, so a camera cannot be rotated by touch. Please report two-finger rotation per frame, in signed degrees, and let callers ask whether a rotation is in progress. An ordinary pinch always wobbles a little and must not turn the camera, so a small turn should be ignored first, with the amount adjustable by the caller. Rotation must not jump when it begins, when a finger is replaced, or when the fingers nearly touch. Drag and pinch results stay as they are.

The header comment sums up what this class offers today: single-finger drag positions through GetDTPos and the two-finger distance change through GetScale. A distance is blind to direction. If two fingers circle each other while staying equally far apart, the distance does not change and GetScale has nothing to tell. The positions of both fingers, current and last, are already held in fields, so the missing information is derivable from what the class keeps. It is simply never turned into an angle.

A concrete case shows the gap. Take the first finger at (100, 100) and the second at (200, 100), then move the second to roughly (198.5, 117.4). The distance is 100 in both frames, so a distance change of about 0 is reported. The line between the fingers has nevertheless turned by about 10 degrees. A caller who wants to rotate the camera would have to read both touches through GetPos, remember them from frame to frame and repeat the two-touch bookkeeping that lives here.

I want the angle worked out inside Update, next to the pinch, because this class already owns the notion of a pair of fingers across two frames. The alternative of exposing the raw current and last positions would be less code here, but every consumer would then have to solve wrap-around, jitter and finger replacement alone. A per-frame value read through a getter also matches how GetScale is consumed, so camera code can treat both the same way.

The angle of the line between the fingers comes from Mathf.Atan2, converted to degrees. Subtracting two such angles directly is a trap, because the result of Atan2 jumps at half a turn. Going from 179 to -179 degrees would subtract to -358, although the fingers moved by only 2 degrees. Mathf.DeltaAngle takes the short way round and returns 2. The sign is positive for a counter-clockwise turn as long as y points up in the touch positions, which I state in the comment on the getter because it rests on the input source.

The next concern is that nobody pinches in a perfectly straight line. Suppose the fingers go from (100, 100) and (200, 100) to (100, 100) and (220, 103). The distance grows by about 20, which is what the pinch should report, but the line also tilts by about 1.4 degrees. Passing that straight on would make the camera sway with every zoom. So the turn is accumulated from the moment the pair is held, and nothing is reported until the total exceeds a threshold.

I choose 8 degrees as the default. It is a judgement, not a measured figure: well above the tilt in that pinch example and still small enough that a deliberate turn should start quickly. Since the right value depends on the device and the game, it is a public property, TwistThreshold, and not a constant. A negative threshold has no meaning, so the setter clamps it to 0. With 0, any nonzero turn is reported at once and in full.

What happens at the moment of crossing matters too. Reporting the whole accumulated total would make the camera snap by the threshold in one frame, which is the jump the threshold is supposed to prevent the player from noticing. Reporting only that frame's step would be smooth, but the result would depend on how the movement happened to be split into frames. I report the excess over the threshold instead. For the 10 degree turn above, the first value is 2 with the default setting, and a further 10 degrees in the next frame gives 10.

Once the threshold is passed, every later step is passed through unchanged, including a reversal. I do not apply the threshold again when the fingers turn back, because the player is already twisting and would feel a dead spot in the middle of the gesture. The gesture also remains active while the fingers rest: IsTwisting stays true and GetTwist returns 0 for those frames. That lets a caller hold back another reaction, such as zooming, for the length of the gesture.

Starting and ending follow the rule that the pinch condition already uses: both the last and the current touch count must be 2. When this fails, the accumulated turn and the active state are cleared, so each new pair has to earn its twist again. Without the reset, small tilts from several separate pinches would add up until one of them suddenly rotated the camera.

The touch counts alone miss one case. If one finger lifts and another lands between two frames, the count can read 2 both times while the positions belong to different fingers. For a rotation this is worse than for most values, since the angle could leap by anything up to half a turn. I therefore also require that neither touch is in TouchPhase.Began. The phase is already read this way for the single-finger states. The frame in which the replacement arrives then reports 0 and starts a fresh gesture.

The last source of wild values is two fingers that nearly meet. At a separation of 3 units, a sideways movement of 3 units tilts the line by 45 degrees. I ignore the step when either the last or the current separation is below 20, and keep the gesture state as it is. The rotation then resumes when the fingers move apart, without having to pass the threshold anew. Whatever was turned while they were too close is dropped, which I prefer to applying it in one lump.

Order inside Update matters. The twist has to be computed after the two-touch positions have moved on for this frame, and after the touch counts have been updated, so the call sits right after the block that ends with m_pinchCur0 taking GetPos(0). It only reads those fields and writes its own. The pinch condition that follows is untouched, so the documented example of 100 growing to 120 still gives 20, and a frame may report both a pinch and a twist.

For existing callers nothing shifts: no current member changes its signature or its result, and the new members have to be asked for. The one thing to bear in mind is that GetTwist and IsTwisting reflect the latest Update, while IsDown, IsMoving and IsUp look at the live touches. The header comment already demands one Update per frame before reading, so I extend its list of results and mention the dependency beside IsTwisting as well.

A test should feed touch pairs frame by frame and pin down several things: a 10 degree turn giving about 2 and then the full following step, the slightly tilted pinch giving 0, and a turn across the 180 degree line giving a small value with the right sign. It should also check that lifting a finger clears the state, that a touch in its Began phase yields 0 even when the count stays at 2, and that a threshold of 0 reports the first step whole. How easily SwfInput can be driven from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that turns SwfInput touches into per-frame camera gestures. Update must
  * run once per frame before the getters are read. It tracks the single-finger drag positions read
- * by GetDTPos and the two-finger distance change returned by GetScale.
+ * by GetDTPos, the two-finger distance change returned by GetScale and the two-finger rotation
+ * returned by GetTwist.
  */
 using UnityEngine;
 
@@ -32,6 +33,14 @@
     private Vector2 m_pinchCur0 = Vector2.zero;
     private Vector2 m_pinchLast0 = Vector2.zero;
 
+    // With the fingers closer than this, tiny movements swing the angle wildly, so it is ignored.
+    private const float MIN_TWIST_DISTANCE = 20f;
+
+    private float m_twistThreshold = 8f;
+    private float m_twistTotal;
+    private bool m_isTwisting;
+    private float m_twist;
+
     private Vector2 m_dtPosCur = Vector2.zero;
     private Vector2 m_dtPosLast = Vector2.zero;
 
@@ -43,6 +52,25 @@
     }
 
     /// <summary>
+    /// Degrees the two fingers turned around each other since the last frame, positive for
+    /// counter-clockwise while y points up. Stays 0 until the turn exceeds TwistThreshold.
+    /// </summary>
+    public float GetTwist()
+    {
+        return m_twist;
+    }
+
+    /// <summary>
+    /// Degrees two fingers must turn before the turn counts as a twist, so that the wobble of a
+    /// plain pinch is not reported. Negative values are taken as 0.
+    /// </summary>
+    public float TwistThreshold
+    {
+        get { return m_twistThreshold; }
+        set { m_twistThreshold = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
     /// These three report only with exactly one touch, so a second finger suppresses the drag
     /// states.
     /// </summary>
@@ -61,6 +89,15 @@
         return SwfInput.touchCount == 1 && SwfInput.GetTouch(0).phase == TouchPhase.Ended;
     }
 
+    /// <summary>
+    /// True from the frame the twist passes the threshold until the pair of fingers is released,
+    /// also while the fingers rest. Reflects the latest Update, not the live touches.
+    /// </summary>
+    public bool IsTwisting()
+    {
+        return m_isTwisting;
+    }
+
     public float GetX(int p)
     {
         return GetPos(p).x;
@@ -82,6 +119,21 @@
         return m_posCur0 - m_posLast0;
     }
 
+    // A finger that began this frame may have replaced another one while the count stayed at 2, so
+    // its last position belongs to a different finger.
+    bool IsPairHeld()
+    {
+        return m_lastTouchCount == 2 && m_curTouchCount == 2
+            && SwfInput.GetTouch(0).phase != TouchPhase.Began
+            && SwfInput.GetTouch(1).phase != TouchPhase.Began;
+    }
+
+    static float GetPairAngle(Vector2 from, Vector2 to)
+    {
+        Vector2 dir = to - from;
+        return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+    }
+
     int GetTouchCount()
     {
         return SwfInput.touchCount;
@@ -102,6 +154,40 @@
     public void DebugInput()
     {
 
+    }
+
+    void UpdateTwist()
+    {
+        m_twist = 0f;
+
+        if (!IsPairHeld())
+        {
+            m_twistTotal = 0f;
+            m_isTwisting = false;
+            return;
+        }
+
+        if (Vector2.Distance(m_pinchLast0, m_posLast1) < MIN_TWIST_DISTANCE
+            || Vector2.Distance(m_pinchCur0, m_posCur1) < MIN_TWIST_DISTANCE)
+        {
+            return;
+        }
+
+        // DeltaAngle takes the short way round: from 179 to -179 is 2, not -358.
+        float step = Mathf.DeltaAngle(GetPairAngle(m_pinchLast0, m_posLast1), GetPairAngle(m_pinchCur0, m_posCur1));
+        if (m_isTwisting)
+        {
+            m_twist = step;
+            return;
+        }
+
+        // Only the part beyond the threshold is reported, so the camera does not snap at the start.
+        m_twistTotal += step;
+        if (Mathf.Abs(m_twistTotal) > m_twistThreshold)
+        {
+            m_isTwisting = true;
+            m_twist = m_twistTotal - Mathf.Sign(m_twistTotal) * m_twistThreshold;
+        }
     }
 
     public void Update()
@@ -132,6 +218,9 @@
             m_pinchCur0 = GetPos(0);
         }
 
+        // Reads the touch counts and finger positions updated above.
+        UpdateTwist();
+
         // Needs two consecutive two-touch frames, so the first pinch frame reports 0 instead of
         // measuring against stale positions. Example: a finger distance of 100 last frame and 120
         // now gives 20; closing the fingers gives a negative value.
